On the new-character screen the suggested name does not follow the sex the player picks: switch from male to female and the male name stays in the field. We want the suggestion to change to suit the new sex, but anything the player has typed must be left alone.

Name picking must also cope with gaps in the name table. Today, if every surname, or every given name for one sex, is blank, the game hangs. Such a request should return an empty name, as should one made before the table is loaded. A row lacking a column may fail when the screen opens.

The name field is filled by RandomNameBtn, which asks GetRandomName for a name matching _mSex and writes it both into the input and into its child Text. The click handler for the sex buttons works out an index, calls SetSex and plays a sound. Nothing in the handler touches the name, so the suggestion stays as it was drawn for the previous sex.

GetRandomName has a second weakness. It draws random rows from _nameDataList inside two while loops, each repeating until it hits a value that is neither null nor empty. The only guard is on the row count. If the table has rows but one column is blank throughout, the matching loop has no exit, and since this runs inside a button handler or Init, the game simply freezes.

These two belong together, because making the name follow the sex means drawing from the given-name columns more often, at a moment when the player did not ask for a new name. A table with a blank "girl" column would then freeze on an ordinary click on the female button. I want the draw to be bounded before I call it from another place.

Take a small table of two rows: "name" holds "A" and "B", "boy" holds "x" and a blank, "girl" is blank in both. GetRandomName(0) today returns "Ax" or "Bx", possibly after a few wasted draws. GetRandomName(1) finds a surname and then spins forever, because no draw can ever yield a given name.

The cleanest cure is to sort the values once, while Init has the parsed table in hand, into three lists of strings: surnames, boy names and girl names, with blanks dropped on the way in. A draw is then a single Random.Range over a list known to contain only usable values. For the table above the surnames are "A" and "B", the boy list is just "x" and the girl list is empty, so sex 0 still gives "Ax" or "Bx" and sex 1 gives an empty string at once.

I considered keeping the loops and capping the number of attempts. That would stop the hang, but a column with one good value among many blanks could then fail by bad luck, which today it never does. Filtering first keeps the odds as they are: redrawing until a value is non-blank is the same as choosing evenly among the non-blank rows, and duplicates stay in the lists, so a name that appears twice still counts twice.

When only one half is available I return an empty name rather than a bare surname. The existing guard already treats an empty table as an empty string, and a half-built name would look like a deliberate suggestion. The view also calls GetRandomName with its own sex value, so the signature and the meaning of the result stay put: 0 selects the boy names and everything else, including 2, the girl names.

For the follow-the-sex part I need to know whether the field still holds our suggestion. I keep the text the field had right after RandomNameBtn filled it, and the click handler compares it with the current contents. I read it back from the input instead of keeping the drawn string, because an input with a character limit may shorten what it is given, and the untouched suggestion would then look like something the player typed.

The handler has to decide before SetSex runs, since SetSex presumably moves _mSex to the new index and the old one is needed for the comparison. The redraw has to come after it, because RandomNameBtn reads _mSex. So the decision is stored in a local, SetSex is called, and only then is the name replaced.

The trigger is a change of given-name list, not merely a change of index. Female and barbarian both draw from the girl names, so moving between them leaves a name that already suits, and replacing it would be noise. The same comparison covers a click on the sex that is already selected, where both sides are the same list and nothing happens to the name. As an example, with "Ax" suggested for male, clicking female today leaves "Ax" in place; afterwards it is replaced by a surname plus a girl name. If the player has changed it to "Axe", it stays "Axe".

Clearing the field counts as the player's choice too: an empty field does not match a non-empty suggestion, so it stays empty on a switch. If the suggestion itself was empty because the boy list had nothing in it, the field still matches, and switching to a sex with names fills it in. That seems right, because nobody typed anything. One thing to check is whether the view writes its own drawn name into the same input; if it does, that name would probably be taken for typed text and kept, which is the safe direction to err in.

The lifecycle needs care. Close currently empties the table behind a null test, and the login controller calls both Close and Init. With the lists created alongside the controller the null test has no purpose, and a call to GetRandomName before the first Init returns an empty string where the unset table would now throw a null reference. Filling clears the lists first, so a second Init without a Close in between does not double every name. Close also forgets the remembered suggestion.

One difference is worth stating plainly: all three keys of every row are now read while Init runs, not only those of the rows that happen to be drawn. A row that lacks a key altogether, as opposed to holding a blank, would probably throw on opening, whereas today it throws only when the draw lands on it. I think an early and repeatable failure is better for a shipped config, but the RandomName data should be checked for ragged rows before this goes out.

Tests should pin down the draw first: an all-blank "girl" column returns an empty string for sex 1 and 2 while sex 0 still gives a name, an all-blank "name" column returns empty for every sex, and a mostly blank column always yields its one good value. On the screen, an untouched suggestion should be replaced on male to female, kept on female to barbarian, and typed text should survive every switch. A final case should run Init twice, then Close, and confirm that GetRandomName comes back empty.

@@ -2,8 +2,8 @@
  * Runs the new-character screen: it loads a name table from a resource, picks a random starting
  * sex and random name, and shows the view. SetSex greys out the unselected sex buttons and shows
  * the matching 3D role. CreateRole trims and validates the typed name before handing it to login
- * with a one-based sex value. Close clears the name table, so Init must run again before the next
- * use.
+ * with a one-based sex value. The suggested name follows the selected sex until the player types
+ * over it. Close clears the loaded names, so Init must run again before the next use.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -26,16 +26,33 @@
         private int _mSex;
 
         /// <summary>
-        /// Entries from the RandomName config; each is read by the keys "name", "boy" and "girl".
-        /// </summary>
-        private List<JsonData> _nameDataList;
+        /// Non-empty surnames, from the key "name" of the RandomName config entries.
+        /// </summary>
+        private readonly List<string> _surnames = new List<string>();
+
+        /// <summary>
+        /// Non-empty given names from the key "boy", drawn for sex 0.
+        /// </summary>
+        private readonly List<string> _boyNames = new List<string>();
+
+        /// <summary>
+        /// Non-empty given names from the key "girl", drawn for every sex other than 0.
+        /// </summary>
+        private readonly List<string> _girlNames = new List<string>();
+
+        /// <summary>
+        /// What the name field held right after the last suggestion was put in. Different text in
+        /// the field means the player has typed there, and that text is left alone.
+        /// </summary>
+        private string _suggestedName = string.Empty;
+
 		public void Init()
 		{
             string path = ResourceManager.GetPath(false, true, "Configs/RandomName");
             TextAsset ta = Resources.Load<TextAsset>(path);
-		    // The text asset is unloaded right after parsing, so the parsed list is the only copy
-		    // kept.
-		    _nameDataList = JsonMapper.ToObject(ta.text).asList();
+		    // The text asset is unloaded right after parsing, so the filled name lists are the only
+		    // copy kept.
+		    FillNameLists(JsonMapper.ToObject(ta.text).asList());
 
             Resources.UnloadAsset(ta);
 
@@ -96,36 +113,69 @@
             string txt = GetRandomName(_mSex);
             View.input_name.text = txt;
             View.input_name.transform.FindChild("Text").GetComponent<Text>().text = txt;
+
+            // Read back instead of reusing txt, since the field may shorten what it is given.
+            _suggestedName = View.input_name.text;
         }
 
         /// <param name="sex">0  male 1 female</param>
         public string GetRandomName(int sex)
         {
-            string surname = string.Empty;
-            string givenName = string.Empty;
-            // An empty table returns an empty name instead of looping forever below.
-            if (_nameDataList.Count == 0)
+            List<string> givenNames = GetGivenNames(sex);
+
+            // Without both halves there is no full name to build, so the result is empty.
+            if (_surnames.Count == 0 || givenNames.Count == 0)
             {
                 return string.Empty;
             }
 
-            // Surname and given name come from independently drawn entries; each draw repeats
-            // while its value is null or empty.
-            while (string.IsNullOrEmpty(surname))
-            {
-                int index = Random.Range(0, _nameDataList.Count);
-                surname = _nameDataList[index]["name"].GetType<string>();
-            }
-
-            while (string.IsNullOrEmpty(givenName))
-            {
-                // Any sex other than 0, including 2, reads the "girl" column.
-                string genderKey = sex == 0 ? "boy" : "girl";
-
-                int index = Random.Range(0, _nameDataList.Count);
-                givenName = _nameDataList[index][genderKey].GetType<string>();
-            }
+            // Surname and given name are drawn independently of each other.
+            string surname = _surnames[Random.Range(0, _surnames.Count)];
+            string givenName = givenNames[Random.Range(0, givenNames.Count)];
             return surname + givenName;
+        }
+
+        /// <summary>
+        /// Any sex other than 0, including 2, uses the girl names.
+        /// </summary>
+        private List<string> GetGivenNames(int sex)
+        {
+            return sex == 0 ? _boyNames : _girlNames;
+        }
+
+        /// <summary>
+        /// Sorts the config entries into the three name lists, replacing what they held before.
+        /// </summary>
+        private void FillNameLists(List<JsonData> entries)
+        {
+            ClearNameLists();
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                AddName(_surnames, entries[i], "name");
+                AddName(_boyNames, entries[i], "boy");
+                AddName(_girlNames, entries[i], "girl");
+            }
+        }
+
+        /// <summary>
+        /// Blank values are dropped here, so every value in a list can be drawn as it is.
+        /// Duplicates are kept, which leaves the odds of each name as the config sets them.
+        /// </summary>
+        private static void AddName(List<string> names, JsonData entry, string key)
+        {
+            string value = entry[key].GetType<string>();
+            if (!string.IsNullOrEmpty(value))
+            {
+                names.Add(value);
+            }
+        }
+
+        private void ClearNameLists()
+        {
+            _surnames.Clear();
+            _boyNames.Clear();
+            _girlNames.Clear();
         }
 
         void CreateRole()
@@ -165,7 +215,15 @@
 			    sex = 2;
 			    break;
 			}
+			// The name is replaced only if the new sex uses other given names and the field still
+			// holds the untouched suggestion. This is decided before SetSex changes _mSex.
+			bool refreshName = GetGivenNames (sex) != GetGivenNames (_mSex)
+				&& View.input_name.text == _suggestedName;
+
 			SetSex (sex);
+
+			if (refreshName)
+				RandomNameBtn ();
 			AudioManager.Instance.PlayClick();
 		}
 
@@ -199,15 +257,15 @@
         private static readonly CreateNickController mInstance = new CreateNickController();
 
         /// <summary>
-        /// Clearing the name table empties it, so GetRandomName returns an empty string until Init
-        /// reloads it.
+        /// Clearing the name lists empties them, so GetRandomName returns an empty string until
+        /// Init fills them again.
         /// </summary>
         public override void Close()
         {
             base.Close();
 
-            if(null != _nameDataList)
-                _nameDataList.Clear();
+            ClearNameLists();
+            _suggestedName = string.Empty;
         }
     }
 }
